The close button in the drawer header always shows a cross icon and the localized "Close" label, and a caller has no way to change either. That wording is wrong for a drawer where leaving means "Back" or "Cancel", and an arrow may suit it better than a cross. Let callers choose the button's icon classes and its label text. A blank icon should give a text-only button, while a blank label should fall back to the localized "Close", so the button never loses its wording. Headers that set neither must look exactly as they do today.

The inside of the close button is fixed at the moment. The fragment handed to it writes one literal piece of markup, an `i` element with the classes `fa-solid fa-times`, and then a `div` whose content is `Localizer["Close"]`. Neither value depends on anything a caller passes. The parameters cover what the header says and what happens on close, through `Title`, `ChildContent` and `OnClose`, but not how the button that triggers `OnClose` presents itself. The callback is free to do anything, yet the button always announces the same thing.

I want two plain string parameters, `CloseIcon` and `CloseText`. A single `RenderFragment` for the whole button content would be more flexible and would match how `ChildContent` works. However, every caller wanting a different word would then have to rebuild the icon, the label `div` and the spacing between them, and the `b-53gmagk2n7` attribute on those elements probably ties them to this component's scoped styles, which markup written elsewhere would not receive. With strings, the header keeps owning the structure and callers only supply what differs.

The defaults have to reproduce today's output. `CloseIcon` can start as `fa-solid fa-times`, since the classes are a constant. `CloseText` cannot start as a literal, because the present label comes from the localizer at render time and follows the UI culture. I leave it null and resolve it in a small private property, `CloseLabel`, which returns the caller's text or else `Localizer["Close"].Value`. As that property is evaluated whenever the fragment renders, the culture behaviour is kept. Text from a caller is shown as given, so translating it is up to the caller.

Blank values need a decision for each parameter, and I treat them differently on purpose. A null or blank `CloseIcon` leaves the `i` element out, because a text-only button is reasonable and still understandable. A null or blank `CloseText` falls back to the localized label, because a button with only an icon would offer no words to someone using a screen reader. The summaries on both parameters have to say this, since the asymmetry is not obvious from the types, and an explicit null for the icon means "no icon" rather than "the default icon".

The icon can no longer be one literal string of markup, so I build it with `OpenElement`, a `class` attribute and the same scope attribute, in the same order. The line break and spaces that follow the icon today stay as a separate markup frame, because whitespace between inline elements can affect spacing. That frame belongs inside the icon condition, as it has no purpose without an icon. The sequence numbers in the fragment then run from 15 to 21 in source order, and the skipped range is simply absent when the icon is left out, which is what the render tree diffing expects.

Take a header that sets neither parameter, in a culture where the localizer returns "Close". Today it gives an `i` with `fa-solid fa-times`, the whitespace, and a `div` containing "Close"; afterwards it gives the same elements and text. Now take a drawer that wants `fa-solid fa-arrow-left` and "Back". Today there is nowhere to put those values, so the cross and "Close" appear regardless. Afterwards the `i` carries the arrow classes and the `div` reads "Back". With `CloseIcon` set to an empty string and "Cancel" as the text, only the `div` with "Cancel" remains.

`PelbenorChannelMultiReportDrawer` and `PelbenorCorrectionDetail` both open `DrawerHeader`. They cannot be setting parameters that do not exist yet, so both land on the defaults and keep their current button. The comment at the top of the file also has to change, since it promises a cross and a localized label unconditionally.

A component test should pin down the default markup first, including the icon classes and the localized label, because that is the compatibility promise. It should then cover a custom icon with custom text, a blank icon that produces no `i` element, and a whitespace-only text that still yields the localized label. One more case should click a customised button and check that `OnClose` is still awaited, since the new options concern appearance only.

@@ -1,7 +1,8 @@
 /*
  * Renders a drawer header that shows either the caller's ChildContent or, when none is given, the
- * Title inside a title div, followed by a close button with a cross icon and a localized "Close"
- * label. A click on that button awaits the OnClose callback when one is set. With no callback,
+ * Title inside a title div, followed by a close button with an icon and a label. They default to
+ * a cross and the localized "Close" text, and CloseIcon and CloseText replace them.
+ * A click on that button awaits the OnClose callback when one is set. With no callback,
  * this component adds nothing to the click.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,10 +24,29 @@
     [Parameter]
     public Func<Task>? OnClose { get; set; }
 
+    /// <summary>
+    /// CSS classes of the icon on the close button; a null or blank value leaves the icon out.
+    /// </summary>
+    [Parameter]
+    public string? CloseIcon { get; set; } = "fa-solid fa-times";
+
+    /// <summary>
+    /// Label of the close button; when it is null or blank the localized "Close" is shown.
+    /// </summary>
+    [Parameter]
+    public string? CloseText { get; set; }
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// CloseText when the caller gave one, otherwise the localized "Close". It is evaluated on
+    /// every render, so the default follows the current UI culture.
+    /// </summary>
+    private string CloseLabel =>
+        string.IsNullOrWhiteSpace(CloseText) ? Localizer["Close"].Value : CloseText;
 
     /// <summary>
     /// Awaits the parent's OnClose callback; when OnClose is null the method completes at once
@@ -77,18 +97,17 @@
             (RenderFragment)(
                 (__builder2) =>
                 {
-                    __builder2.AddMarkupContent(
-                        15,
-                        "<i class=\"fa-solid fa-times\" b-53gmagk2n7></i>\r\n        "
-                    );
-                    __builder2.OpenElement(16, "div");
-                    __builder2.AddAttribute(17, "b-53gmagk2n7");
-                    // The label is looked up through the localizer on every render, so it follows
-                    // the current UI culture.
-                    __builder2.AddContent(
-                        18,
-                        Localizer["Close"]
-                    );
+                    if (!string.IsNullOrWhiteSpace(CloseIcon))
+                    {
+                        __builder2.OpenElement(15, "i");
+                        __builder2.AddAttribute(16, "class", CloseIcon);
+                        __builder2.AddAttribute(17, "b-53gmagk2n7");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(18, "\r\n        ");
+                    }
+                    __builder2.OpenElement(19, "div");
+                    __builder2.AddAttribute(20, "b-53gmagk2n7");
+                    __builder2.AddContent(21, CloseLabel);
                     __builder2.CloseElement();
                 }
             )
